Creating a local match sometimes has to wait for a server reply, and cancelling during that wait has no effect on the request. When the reply arrives, the match is still created or an error is still reported, although the player has backed out. Starting a second creation while the first is waiting is just as loose: both replies are acted on. A cancelled or superseded request should stay silent whatever the server answers, and each request should produce at most one outcome. A retry started in response to a failed creation must keep working.

A local match is normally built at once, but in one configuration the logged-in client must first post it and the creator waits for the answer. While it waits, a LocalGameDataListener sits in the _gameDataListener field holding two delegates, one for success and one for failure. The wait is the only asynchronous stretch of local creation, so it is the only stretch in which the player can change their mind before the outcome is known.

CancelImpl, the hook that should deal with that change of mind, has an empty body. Nothing tells the waiting listener that the request no longer matters, and the listener itself checks only whether its delegates are null, which they never become after construction. So the reply is processed exactly as if no cancel had taken place. A player who leaves the screen can probably be pulled into a match they abandoned, or be shown an error for it.

Take a concrete sequence: a creation posts its request, Cancel runs, and then OnRequestSucceed arrives with gameData equal to null. Under the present lines err becomes errorNone, the success branch is taken and _onSucces runs, so the creation goes ahead. Under the new lines CancelImpl has already cut the listener off, both delegates are null, and Finish(true) picks up a null handler and returns without calling anything.

The second hole is overlap. If creation A is waiting and creation B starts, B puts its own listener in the field, but A's listener is still known to the client and still holds live delegates. Both replies are then acted on. Worse, the success delegate starts by setting _gameDataListener to null, so A's reply clears the field that by then belongs to B. With the new lines CreateImpl abandons whatever is pending before it does anything else, so A's reply does nothing and B's reply finds its own listener in the field.

I considered asking the client to drop the request instead. The only call made on it here is PostLocalMatch, and whether it offers a way to withdraw a post would have to be checked. Even if it did, a reply could already be on its way, and a withdrawal would probably come back through OnRequestCancelled, which today runs the fail delegate. Ignoring the reply on our side is needed in any case, and it is enough to give the right outcome. The post may still reach the server, and I accept that.

Another possibility is a cancelled flag on the creator, tested inside the delegates. That goes wrong with overlap: the flag would have to be reset when B starts, and A's late reply would then see it as clear. The state belongs to the individual request, so I put it in the listener. Its Abandon method drops both delegates, which also lets go of whatever they capture, and the null check that the reply methods already rely on moves into one place.

That place is Finish. It chooses the delegate, abandons the listener, and only then invokes what it chose. The order matters, because a delegate can call back into the creator, and by that time the listener must already count as spent. It also means that if the client reports OnRequestFailed and later OnRequestCancelled for the same request, the fail delegate runs once; with the present lines each of those calls runs it. An ordinary single reply gives the same result as before: an errorNone answer leads to success, any other error to failure, and a failed or cancelled transmission to failure.

Filling in CancelImpl has one side effect I have to guard against. The fail delegate ends with its own call to Cancel, after the session has been told of the error. If the session answers that error by starting a new creation straight away, the field already holds the retry's listener when that Cancel runs. Up to now this was harmless as far as CancelImpl is concerned, since it did nothing. With a working CancelImpl the retry would be silenced and the player would wait for a match that never comes.

So the fail delegate sets the field's content aside, clears the field, calls Cancel, and puts the listener back if there was one. I prefer this to skipping Cancel when a retry exists, because Cancel probably does further cleanup in the base class, and it should keep running after every failure as it does now. Moving Cancel ahead of the error report would also protect the retry, but it would change the order in which the session sees things, and I see no reason to risk that.

An abandoned request gets no notification at all, neither success nor error. For a cancel that is plainly right, since the caller asked for it. For a superseded creation the newer one reports its own outcome, and an error for the older one would only confuse the session. If no request is pending, AbandonPendingRequest returns immediately, so cancelling twice, or cancelling when nothing is waiting, stays harmless. I assume replies arrive on the same thread that cancels; nothing in these lines locks, and I do not add that.

The public surface stays as it is. LocalMatchSession constructs the creator with its SessionType, and that construction needs no adjustment. The decision about when a post is needed is not touched either, and the arguments handed to PostLocalMatch are the same. The comments on the field and on the listener's assignment need to mention the new ways a request can end, as does the summary at the top, which otherwise promises that every reply reaches a handler.

Tests should use a fake client that keeps the listener and replies on demand. Cancelling and then replying with null game data must create nothing, and cancelling and then failing must report nothing. With two overlapping creations, answering the first must have no effect and answering the second must give exactly one match. A failure followed by a cancellation report must produce one error. Finally, a session that starts a new creation from its error callback must still receive that match when the second reply arrives, because that is the case the new cancel behaviour could most easily break.

@@ -2,7 +2,8 @@
  * Builds and announces matches for sessions that run on this device. Creation goes through
  * CreateImpl. A new LocalMatch is built at once unless the build is the lite version with ads
  * disabled; in that case the logged-in client must first post the local match, and a nested
- * listener turns the reply into the success or fail handler. Loading reads every saved match for
+ * listener turns the reply into the success or fail handler, unless the request was cancelled or
+ * replaced by a newer creation in the meantime. Loading reads every saved match for
  * the session type and passes the list to the session listener. AddPlayers fills a match with
  * users built from its properties.
  */
@@ -16,8 +17,8 @@
     public class LocalMatchCreator : MatchCreator
     {
         /// <summary>
-        /// Holds the listener of a request that is still in progress; both handlers set it back to
-        /// null when the request ends.
+        /// Holds the listener of a request that is still in progress. It is null again once the
+        /// request ends, whether by a reply, by a cancel or because a newer creation replaced it.
         /// </summary>
         private LocalGameDataListener _gameDataListener;
 
@@ -82,10 +83,31 @@
 
         protected virtual void LogoutImpl() { }
 
-        protected override void CancelImpl() { }
+        protected override void CancelImpl()
+        {
+            AbandonPendingRequest();
+        }
+
+        /// <summary>
+        /// Cuts a request in progress off from its handlers. The client may still reply to it, but
+        /// the reply no longer creates a match or reports an error.
+        /// </summary>
+        private void AbandonPendingRequest()
+        {
+            LocalGameDataListener pending = _gameDataListener;
+            if (pending == null)
+                return;
+
+            _gameDataListener = null;
+            pending.Abandon();
+        }
 
         protected override void CreateImpl(Engine.MatchProperties props)
         {
+            // Only one creation is live at a time, so a request still waiting for its reply gives
+            // way to this one.
+            AbandonPendingRequest();
+
             Action successHandler = delegate ()
             {
                 _gameDataListener = null;
@@ -113,7 +135,14 @@
 
                 Singleton<Network.NetworkErrorsStateSignals>.Instance.NetworkMayhemCreateMatchError.Post();
 
+                // A session that answers ErrorOnMatchCreate by starting a new creation leaves a new
+                // request in the field. This Cancel belongs to the failed one, so the new request
+                // is set aside while it runs.
+                LocalGameDataListener retry = _gameDataListener;
+                _gameDataListener = null;
                 Cancel();
+                if (retry != null)
+                    _gameDataListener = retry;
             };
 
             // True for paid builds or when ads are not disabled; only a lite build with ads
@@ -137,7 +166,7 @@
                 else
                 {
                     // The listener is kept in a field so that it stays referenced until the client
-                    // replies.
+                    // replies, and so that a cancel or a newer creation can cut it off.
                     _gameDataListener = new LocalGameDataListener(successHandler, failHandler);
                     client.PostLocalMatch(_gameDataListener, props.AdsDisabled);
                 }
@@ -156,6 +185,28 @@
                 _onFail = onFail;
             }
 
+            /// <summary>
+            /// Drops both handlers, so that whatever the client still reports is ignored.
+            /// </summary>
+            public void Abandon()
+            {
+                _onSucces = null;
+                _onFail = null;
+            }
+
+            /// <summary>
+            /// Runs the handler for the outcome, at most once per request. The handlers are dropped
+            /// first, because the one that runs can call back into the creator.
+            /// </summary>
+            private void Finish(bool succeeded)
+            {
+                Action handler = succeeded ? _onSucces : _onFail;
+                Abandon();
+
+                if (handler != null)
+                    handler();
+            }
+
             #region IGameDataListener implementation
 
             public void OnRequestSucceed(Network.RequestType requestType, Network.HTTPGameData gameData)
@@ -163,16 +214,7 @@
                 // A reply with no game data counts as success; otherwise the error read from the
                 // data chooses between the two handlers.
                 Network.NetworkError err = gameData != null ? Network.NetworkUtils.GetError(gameData) : Network.NetworkError.errorNone;
-                if (err == Network.NetworkError.errorNone)
-                {
-                    if (_onSucces != null)
-                        _onSucces();
-                }
-                else
-                {
-                    if (_onFail != null)
-                        _onFail();
-                }
+                Finish(err == Network.NetworkError.errorNone);
             }
 
             /// <summary>
@@ -180,14 +222,12 @@
             /// </summary>
             public void OnRequestFailed(Network.RequestType requestType, Network.TransmissionErrorCode code)
             {
-                if (_onFail != null)
-                    _onFail();
+                Finish(false);
             }
 
             public void OnRequestCancelled(Network.RequestType requestType)
             {
-                if (_onFail != null)
-                    _onFail();
+                Finish(false);
             }
 
             #endregion
